An activity requirement can only list alternatives: any one matching tag is enough. Content that should demand two activities at once, say fishing and night, cannot be expressed, because "fishing+night" is treated as one opaque name. Let a tag join activities with "+". As a requirement it should be met only when all of them are supplied, and a tool carrying such a tag should supply each of them. Code should also be able to ask which activities are still lacking, so players can be told. Tags without "+", tag equality, the shared-entry check, NONE and the stored text must behave as they do today.

IsMet answers whether a requirement list is satisfied by the tags something offers. Past the NONE and null checks it runs two nested loops and returns true on the first pair for which cmp == type holds. Every entry in the requirement list is therefore an alternative, and nothing in the list can say that two entries belong together.

The tag itself offers no way round that. Its only content is TypeString, and Equals compares that text ordinally. A requirement written as "fishing+night" is just a longer name, which only a supplier carrying the identical text can meet. Listing "fishing" and "night" separately gives the opposite of what is wanted, since either one then suffices.

Take the requirement [fishing+night] against the supplied tags [fishing, night]. Under the present loops, "fishing" is compared with "fishing+night" and differs, "night" does too, and the result is false. With the new lines the requirement breaks into the parts "fishing" and "night", each is found among the supplied tags, and the result is true. Against [fishing] alone it is false both before and after, but afterwards it is false for the right reason: "night" is lacking.

I put the joining inside the tag text and not in a second list or a new requirement type. Tags already travel as strings: the fishing module declares its activity from a string literal, and the tools manager casts a string from the tool data to ActivityType. A joined tag goes through both of those routes without any signature changing, and TypeString keeps exactly the text it was given, so whatever is written out from it is the same as what came in.

The supplying side needs the same reading. If only requirements were split, a tool tagged "axe+magic" would stop meeting a requirement with the identical text, because neither "axe" nor "magic" equals the joined name. Splitting both sides keeps that match and also lets such a tool meet a plain "axe" requirement. That last result is new, and it is intended: since the tool data seems to give one string per tag, it is probably the easiest way for a tool to offer several activities.

Splitting needs a strict rule for odd text. A tag without the separator is its own single part and is not trimmed, so plain tags compare exactly as before, stray spaces included. Where there is a separator, pieces are trimmed, so "axe + magic" reads like "axe+magic". If any piece comes out empty, the whole text stays one plain tag. That matters for a name such as "axe+", which could well mean a better axe: it still matches only "axe+" and does not quietly become "axe".

Equality is deliberately left alone. "axe+magic" and "magic+axe" ask for the same things, and IsMet treats them alike, but == and Equals still see two different texts. Changing that would mean changing GetHashCode with it, and callers that look for ActivityType.NONE in a list rely on plain value equality. I only add a sentence to the Equals comment, so nobody expects order to be ignored there.

The two-list Contains is the tempting place to extend as well, but it has no direction: it only asks whether the lists share an entry. If it accepted a part from either side, [axe+magic] and [axe] would count as sharing something, and a caller using it as a requirement check would let a plain axe through. It keeps comparing whole tags, and its comment now points to IsMet for requirements. Whether every tool lookup goes through IsMet still has to be checked before content starts using joined tags.

NONE keeps its meaning as a whole tag. The wildcard check at the top of IsMet compares each entry with NONE, so "none+axe" is not a wildcard; its "none" part is an ordinary name that something would have to supply. I prefer that to inventing a rule, because callers that test a list for NONE would not see one in that text either, and the two answers would otherwise disagree.

Once a requirement can be half met, a bare false says too little. GetMissing returns the lacking activities of the alternative that is closest to being met, keeping the first on a tie. For [axe+magic, pickaxe] against [axe], both alternatives lack one activity, so it returns "magic". It returns nothing when IsMet is true. A null supplier counts as supplying nothing. An empty requirement list is unmet yet has no activity to name, so the result is empty there too, and the comment says so to keep anyone from using emptiness as a substitute for IsMet.

Null handling has to survive the rewrite. The == operator gives false for any null operand, so a null entry in either list is simply never a match today. The new code calls methods on entries, so it skips nulls explicitly, through an object cast as the operators in this class already do. A tag whose TypeString is null becomes its own single part; that part never equals anything, so such a requirement stays unmet, as now.

These checks may well run often, so I keep the split result on the instance instead of splitting on each call. TypeString has a private setter and is assigned in the constructor, so the cached parts cannot go stale. The class is marked Serializable, and an extra field would otherwise alter its binary form, so the field is NonSerialized and filled on first use, which also covers an instance restored without it. The new members are methods and not public properties, because a property could show up in JSON wherever the converter is not applied.

The matching itself is one question asked in two ways. GetMissingFrom lazily yields the parts that no supplied tag covers; IsMetBy asks whether that sequence is empty and so stops at the first gap, while GetMissing collects it. Having the yes-or-no answer and the explanation come from the same expression means they cannot drift apart. For plain tags the work stays close to the nested loops: one part, one pass over the supplied list.

Tests should pin both readings of a joined tag: [fishing+night] met by [fishing, night] and by [night+fishing], and not by [fishing]; [axe] met by [axe+magic]. They should also hold the old ground: [axe] against [axe] true, an empty requirement list false, NONE against anything true, "axe+" matching only itself, and Contains still false for [axe+magic] with [axe]. For GetMissing, the tie above, a null supplier, and an empty result for a met requirement are the cases worth fixing. A JSON round trip of "axe + magic" should return that exact text, spaces included.

@@ -1,7 +1,9 @@
 /*
  * Defines a string-backed activity tag that is compared by value, plus helpers that test whether
  * two tag lists share an entry. A JSON converter stores each tag as its plain string. NONE acts as
- * a wildcard in IsMet, and a JSON null reads back as NONE.
+ * a wildcard in IsMet, and a JSON null reads back as NONE. A tag may join several activities with
+ * '+', as in "fishing+night": IsMet then asks for all of them, and a supplier carrying such a tag
+ * supplies each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Returns true as soon as any pair of entries from the two lists compares equal through
-		/// the == operator; two empty lists give false.
+		/// the == operator; two empty lists give false. Joined tags are compared as whole tags here,
+		/// so use IsMet to test a requirement.
 		/// </summary>
 		public static bool Contains (this IEnumerable<ActivityType> types, IEnumerable<ActivityType> compareWith)
 		{
@@ -29,6 +32,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Treats the entries of types as alternatives and returns true when at least one of them is
+		/// fully supplied by compareWith. An entry such as "fishing+night" needs both activities,
+		/// which may come from one supplied tag or from several.
+		/// </summary>
 		public static bool IsMet(this IEnumerable<ActivityType> types, IEnumerable<ActivityType> compareWith)
 		{
 			// A missing requirement list, or one that contains NONE, is met by anything, even a
@@ -40,11 +48,8 @@
 				return false;
 			foreach(var type in types)
 			{
-				foreach(var cmp in compareWith)
-				{
-					if(cmp == type)
-						return true;
-				}
+				if((object)type != null && type.IsMetBy(compareWith))
+					return true;
 			}
 			return false;
 		}
@@ -54,6 +59,30 @@
 			return new List<ActivityType>{type};
 		}
 
+
+		/// <summary>
+		/// Returns the activities that compareWith still lacks for the alternative closest to being
+		/// met; the first one wins a tie. The result is empty when the requirement is met, but also
+		/// for an empty requirement list, which is unmet without naming any activity.
+		/// </summary>
+		public static IEnumerable<ActivityType> GetMissing(this IEnumerable<ActivityType> types, IEnumerable<ActivityType> compareWith)
+		{
+			var closest = new List<ActivityType>();
+			if(types.IsMet(compareWith))
+				return closest;
+
+			var supplied = compareWith ?? Enumerable.Empty<ActivityType>();
+			foreach(var type in types)
+			{
+				if((object)type == null)
+					continue;
+				// Nothing is met at this point, so every alternative lacks at least one activity.
+				var missing = type.GetMissingFrom(supplied).ToList();
+				if(closest.Count == 0 || missing.Count < closest.Count)
+					closest = missing;
+			}
+			return closest;
+		}
 
 		public static bool IsNone(this IEnumerable<ActivityType> types)
 		{
@@ -63,11 +92,17 @@
 		}
 	}
 
+	/// <summary>
+	/// A single activity such as "axe", or several joined with '+' such as "axe+magic". The text is
+	/// kept exactly as given; it is only split when requirements are checked.
+	/// </summary>
 	[System.Serializable]
 	public class ActivityType
 	{
 		public static ActivityType NONE = new ActivityType("none");
 
+		private const char PART_SEPARATOR = '+';
+
 		public ActivityType (string value)
 		{
 			TypeString = value;
@@ -75,9 +110,14 @@
 
 		public string TypeString { get; private set; }
 
+		// Filled on first use by GetParts and kept out of the serialized form.
+		[System.NonSerialized]
+		private ActivityType[] _parts;
+
 		/// <summary>
 		/// Two tags are equal when the other tag's TypeString is non-null and equal by ordinal
-		/// string comparison, so "Axe" and "axe" differ.
+		/// string comparison, so "Axe" and "axe" differ. Joined tags follow the same rule, so
+		/// "axe+magic" and "magic+axe" differ as well.
 		/// </summary>
 		public override bool Equals (object obj)
 		{
@@ -98,6 +138,47 @@
 		}
 
 		/// <summary>
+		/// Returns true when every activity named by this tag is supplied by one of the given tags.
+		/// </summary>
+		public bool IsMetBy(IEnumerable<ActivityType> supplied)
+		{
+			return !GetMissingFrom(supplied).Any();
+		}
+
+		/// <summary>
+		/// Lists the activities named by this tag that none of the given tags supplies, in the order
+		/// in which the tag names them.
+		/// </summary>
+		public IEnumerable<ActivityType> GetMissingFrom(IEnumerable<ActivityType> supplied)
+		{
+			return GetParts().Where(part => !supplied.Any(s => (object)s != null && s.Supplies(part)));
+		}
+
+		private bool Supplies(ActivityType part)
+		{
+			return GetParts().Any(p => p == part);
+		}
+
+		private ActivityType[] GetParts()
+		{
+			if(_parts == null)
+				_parts = SplitParts();
+			return _parts;
+		}
+
+		private ActivityType[] SplitParts()
+		{
+			if(TypeString == null || TypeString.IndexOf(PART_SEPARATOR) < 0)
+				return new ActivityType[]{this};
+
+			var names = TypeString.Split(PART_SEPARATOR).Select(n => n.Trim()).ToArray();
+			// A name like "axe+" joins nothing, so it stays one plain tag.
+			if(names.Any(n => n.Length == 0))
+				return new ActivityType[]{this};
+			return names.Select(n => new ActivityType(n)).ToArray();
+		}
+
+		/// <summary>
 		/// Lets a string be used where a tag is expected; each conversion creates a new instance,
 		/// which Equals treats as interchangeable with others of the same text.
 		/// </summary>
